Today the unsaved-changes check before an action is all or nothing: any savable dirty editor in the primary workspace blocks the action, even when its component has nothing to do with the action. Users then have to save unrelated, half-finished work just to proceed, and the alert names components that do not matter. A caller that knows which components its action touches should be able to limit the check to those. Unrelated dirty editors should then neither block the action nor appear in the alert. Callers that give no such limit must keep today's behaviour exactly.

TryPerformAction takes a message and an action, and nothing about what the action touches. Every editor that is dirty, on the latest version and able to run its SaveCommand puts its EditableComponent into dirtyProviders, and a single entry there is enough to show the alert in place of running the action. The cause is simply a missing piece of information: the helper cannot tell a relevant dirty editor from an irrelevant one, so it has to treat them all as relevant.

That is the right default for something like a project build, which probably reads everything. The same helper also serves refactoring, settings and the shell, and a refactoring in particular probably touches only a few components. For such an action the present rule is too strict. It makes the user save work they may not want to save yet, and the alert gives them a longer list than the one they actually need to deal with.

I am adding a second form of TryPerformAction with a third argument, isAffected, a function from INamespaceProvider to bool. The existing two-argument form stays and calls the new one with a function that always answers true. That keeps one copy of the decision, so the two forms cannot drift apart. Existing calls still compile, and they reach the same guards in the same order with the same parameter names.

I considered taking a collection of affected components instead. That would force this helper to decide when two INamespaceProvider instances mean the same component, and nothing here settles whether reference equality is good enough. An open editor may well hold its own working copy. With a function, the caller compares by whatever identity it already uses, and it can also express a rule such as everything under one namespace without building a list first.

The new question is asked inside the existing condition, after the null, dirty, version and CanExecute tests. So isAffected hears only about components that would block the action today, and it can only shorten the list, never lengthen it. An editor that the current rule ignores, such as a dirty one on an older version, stays ignored even if the caller says its component is affected. I read EditableComponent once into a local, so the component that is judged is the same one that ends up in the alert.

Take two open editors: Customer is dirty, on the latest version and savable, while Order is clean, and the action touches only Order. At present dirtyProviders holds Customer, so the alert appears and the action does not run. With a function that is true only for Order, Customer is turned away, the list is empty and the action runs. If Order is dirty and savable too, the present alert names both, while the narrowed call still blocks but names Order alone. The two-argument form gives the present outcome in both cases.

Some edges are worth stating. A null isAffected is rejected by the same Guard call as a null action, because quietly reading it as "everything" would hide a caller's mistake. A function that always answers false makes the action run whatever is dirty, which is what the caller asked for. If one component is open in two savable dirty editors, the function is asked twice and the component can be listed twice, as can happen now. The function should also be a plain test: the message and action sit in fields while it runs, so calling back into the same helper from it would overwrite them. The comments about the alert's list and about the empty case need to speak of affected components, since a dirty editor may now exist while the action runs.

Tests should pin down that an unrelated dirty editor lets the action run exactly once with no alert, that a mix of affected and unrelated dirty editors shows only the affected component and leaves the action uncalled, and that the two-argument form still blocks on any savable dirty editor. One more should check that isAffected is never consulted for a clean editor. Having the refactoring screen pass a real scope is a separate step, and which components it can name up front still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs an action only when no editor open in the primary workspace region has unsaved changes it
  * could save now; otherwise it shows an alert naming those editors' components and does not run
- * the action. Each call first stores the message and action in fields.
+ * the action. A caller whose action touches only some components can narrow the check to those;
+ * dirty editors of other components then neither block the action nor appear in the alert. Each
+ * call first stores the message and action in fields.
  */
 using System.Collections.Generic;
 using Renravel.Common.Utility;
@@ -31,11 +33,35 @@
             _primaryWorkspaceRegionManager = primaryWorkspaceRegionManager;
         }
 
+        /// <summary>
+        /// Runs the action unless any editor in the primary workspace has unsaved changes it could
+        /// save now. Use this for actions that may depend on every open component.
+        /// </summary>
         public void TryPerformAction(string warningMessage,
                                      Action action)
         {
+            // Every component is in scope, so any savable dirty editor blocks the action.
+            TryPerformAction(warningMessage, action, component => true);
+        }
+
+        /// <summary>
+        /// Runs the action unless an editor of an affected component has unsaved changes it could
+        /// save now. Dirty editors of other components are ignored and not named in the alert.
+        /// </summary>
+        /// <param name="warningMessage">Text of the alert shown when the action is held back.</param>
+        /// <param name="action">The action to run when no affected component blocks it.</param>
+        /// <param name="isAffected">
+        /// Tells whether the action touches the given component. It is asked only about components
+        /// that would otherwise block the action, once for each editor. It must not call back into
+        /// this helper.
+        /// </param>
+        public void TryPerformAction(string warningMessage,
+                                     Action action,
+                                     Func<INamespaceProvider, bool> isAffected)
+        {
             Guard.EmptyArgument(warningMessage, "warningMessage");
             Guard.NullArgument(action, "action");
+            Guard.NullArgument(isAffected, "isAffected");
 
             _warningMessage = warningMessage;
             _action = action;
@@ -52,19 +78,25 @@
                 // listed.
                 if (viewModel != null && viewModel.IsDirty && viewModel.IsLatestVersion && viewModel.SaveCommand.CanExecute())
                 {
-                    dirtyProviders.Add(viewModel.EditableComponent);
+                    // The caller decides last, so it can only take components off the list that
+                    // the checks above would put there.
+                    var component = viewModel.EditableComponent;
+                    if (isAffected(component))
+                    {
+                        dirtyProviders.Add(component);
+                    }
                 }
             }
 
             if (dirtyProviders.IsNotEmpty())
             {
                 // In this branch the stored action is not called here; the dialog gets the message
-                // and the list of dirty components.
+                // and the list of affected dirty components.
                 ConfirmationDialogService.Current.Show(ConfirmationType.Alert, _warningMessage, dirtyProviders, null);
             }
             else
             {
-                // No dirty editor was found, so the action runs immediately.
+                // No affected component has a savable dirty editor, so the action runs immediately.
                 _action();
             }
         }
